A price tier carries an optional date window and optional quantity bounds, yet cannot say whether it covers a given quantity at a given moment. Callers should be able to ask the tier directly, with inclusive limits, unset limits not restricting, and times compared in UTC.

The tier holds PriceTierMinQty and PriceTierMaxQty as plain optional decimals, and the header describes an optional date window whose setters normalize to UTC. Nothing combines them into an answer, so any code that wants to know whether a tier is usable has to write up to four comparisons itself. The date half is easy to get wrong, because comparing two DateTime values ignores Kind. With a start of 1 February 00:00 Utc and a Local moment of 31 January 20:00 at UTC-5, a raw comparison says the tier has not begun, although that moment is already 1 February 01:00 Utc.

I put the check on the tier as one method, AppliesTo, taking the quantity and the moment. An item price level exposes its PriceTier as a navigation property, so the question can be asked from there too. A method suits better than a computed property: it needs arguments, and XML serialization does not pick up methods. I take the moment as a parameter instead of reading the clock, so an order can be judged by its own date. The moment goes through the same conversion that PriceTierCreatedDate uses: Unspecified is taken as Utc, anything else is converted.

Both ends are inclusive and a missing bound does not limit. With a minimum of 10, a maximum of 50 and no dates, 50 gives true and 51 gives false; today there is only the pair of numbers to compare by hand. If the minimum is above the maximum, no quantity matches, which seems right for bounds that are left unvalidated. The end date is an instant, so an end of 31 January 00:00 Utc does not cover 09:00 that day. Stretching it to a whole day would be a guess, since a converted local midnight no longer sits at 00:00, so the comment states the rule instead.

PriceTierRecordStatus stays out of the decision, because its values have no meaning given here, and the comment says so. Tests should pin each bound exactly and just past it, a tier with no bounds at all, and the same moment passed as Local and as Utc. The header also gains a sentence about the check.

@@ -2,7 +2,8 @@
  * Describes one price tier: a name, description, pricing type, a tier value, an optional date
  * window and optional quantity bounds. It also carries audit fields and a row version. The
  * constructor gives the customer and item price level collections empty sets, and Id forwards to
- * PriceTierId. Every date setter normalizes to UTC.
+ * PriceTierId. Every date setter normalizes to UTC. AppliesTo tells whether a quantity at a given
+ * moment falls inside the date window and the quantity bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// </summary>
         public decimal? PriceTierMinQty { get; set; }
         public decimal? PriceTierMaxQty { get; set; }
+        /// <summary>
+        /// True when the quantity and the moment both fall inside this tier's limits. Every limit is
+        /// inclusive, and one that is not set does not restrict. An Unspecified moment is taken as
+        /// Utc, as in the date setters. The end date is an instant, so an end at 00:00 does not
+        /// cover the rest of that day. PriceTierRecordStatus is not considered.
+        /// </summary>
+        public bool AppliesTo(decimal quantity, DateTime moment)
+        {
+            DateTime utcMoment = moment.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(moment, DateTimeKind.Utc) : moment.ToUniversalTime();
+            return (!PriceTierStartDate.HasValue || utcMoment >= PriceTierStartDate.Value)
+                && (!PriceTierEndDate.HasValue || utcMoment <= PriceTierEndDate.Value)
+                && (!PriceTierMinQty.HasValue || quantity >= PriceTierMinQty.Value)
+                && (!PriceTierMaxQty.HasValue || quantity <= PriceTierMaxQty.Value);
+        }
         public Guid? PriceTierCreatedBy { get; set; }
         private DateTime? _fldPriceTierCreatedDate = null;
         public DateTime? PriceTierCreatedDate { get { return _fldPriceTierCreatedDate; } set { _fldPriceTierCreatedDate = value.HasValue ? ((value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime())) : value; } }
